Fetching one specific quiz by its id copes badly with trouble on the line. If the game socket is open when the call starts and then closes, every remaining retry still goes to the socket, so the player sits under the loading overlay for minutes and ends up with no quiz, although the ordinary request could deliver it. A successful answer that contains no quiz throws instead of giving an empty result. We want the fetch to switch to the ordinary request when the socket is gone, and to finish cleanly with a null output on an empty answer. Calls that start without a socket should still send one request.

CoGetTargetQuiz looks at the socket once, at the top. If m_WsGameControl exists and its event router reports an open socket, the method enters a loop bounded by retry < 100, and every pass builds a new QmaWsCallControl on the event router's connection. Nothing inside that loop asks whether the socket is still open. The callback request sits in the else branch of the same outer condition, so once the loop has begun it is out of reach.

The private CoGetQuiz already does this better. Its loop evaluates the transport condition on every pass, and the comment beside it says outright that a socket closing between attempts falls back to the callback request. The fetch by id simply lacks the same rule. I want to bring that rule over, not invent a second policy for lost sockets.

The second weakness is in what happens after a good reply. Both branches parse the result and read quizNodeList[0] straight away. When the reply parses to zero nodes, that index throws. On the socket side it is worse than a bare exception, because the throw leaves the loop before the Hide call for the "GetQuiz" key, so the overlay shown at the start is never taken down by this method.

A concrete case for the first problem: the socket is open, attempts 0 to 3 come back as errors, and then the socket closes. Today the text runs from "(0)" to "(3)" with 12 seconds of pauses, and then 96 passes are left. On a closed connection each of them probably ends in an error as well, which adds 288 seconds of waiting and a null output. With the transport chosen per attempt, the fifth pass sends the callback request, and if that returns a quiz the output is filled and the overlay goes away.

A concrete case for the second: the server answers without an error and the parsed list has Count 0. Today the read at index 0 throws. In the new version the answer is recognised as an answer, the count check skips the read, the loop ends, and the output keeps the null it was given at the start. On the socket side the method then carries on to Hide.

I considered treating an empty answer as one more failed attempt. That would suit a batch request, where asking again may bring different nodes, but here the id is fixed and the reply would very likely be the same. It could hold the player for 100 passes with 3 seconds between them, which is 300 seconds, just to learn nothing. So an answered request is final whatever it contains, and only an unanswered one is retried.

That decision means the loop must tell "no answer" from "answer without a quiz", and the node list alone cannot do that, since it is empty in both cases. A coroutine cannot return a value either. I therefore use a small private holder, in the spirit of the nested QuizDataList class, carrying the parsed data and a flag that is set only after parsing has gone through.

The attempt itself moves into its own coroutine, which picks the socket or the callback request, parses a good reply and marks it answered. The loop around it keeps the retry count, the text and the pause. With that split the callback branch can stay nearly as it is: only the parse target changes, and reading the first node gives way to setting the flag. The read at index 0 then exists in one place, behind the count check.

The number of attempts needs care. A call that starts without an open socket makes one callback request today and leaves the output null if "result" is missing. I keep that, because giving it 100 tries would turn a quick null into a long wait for callers that never had a socket. So the transport state at the start fixes the budget, 100 or 1, while the state at each pass only decides the route.

The opposite shortcut would be to stop after the first failed callback request even when the call began on the socket. I reject that, since the present loop reads the event router's connection afresh on every pass and so can benefit from a socket that comes back. Keeping the full budget preserves that chance: a failed callback attempt waits 3 seconds like any other, and the next pass goes back to the socket if it is open again.

The overlay belongs to the whole call, not to a single attempt. It is shown once when the call starts on the socket and hidden once after the loop, both decided by the same remembered value, so a socket that closes halfway cannot leave the pair unbalanced. The retry text keeps its format and still counts from 0. One small difference is that the call control is now disposed before the pause instead of after it, which I regard as harmless because its result has already been read.

The condition for an open socket would now be needed in the batch loop, at the start of the fetch by id and in each attempt. I put it behind one private property so the two loops cannot drift apart again. The 3 second pause is likewise shared with CoGetQuizWs under one name, with its value unchanged, and the limit of 100 gets a name beside the other limits. The batch loop keeps its own retry rules.

Some comments have to follow. The one at the top of the file claims that every server fetch goes through the private CoGetQuiz, which does not hold for the fetch by id even now, so I correct it while describing the two loops. The comment inside CoGetTargetQuiz has to say that the transport is chosen per attempt and that null can also mean an answer without a quiz. The play scene calls this method with an id and an output holder; it probably copes with null already, since null is a possible outcome today, but that is worth checking.

Tests should pin four things. With a null game control, a reply holding a quiz still yields its first node, and a reply without "result" yields null after exactly one request. A reply with an empty list yields null without an exception. With a socket that reports open and then closed, a later attempt must use the callback request and deliver the quiz, and the overlay must be hidden at the end. Finally, a socket that only ever returns errors must still stop after 100 attempts with a null output.

@@ -2,9 +2,10 @@
  * Hands out quiz XML nodes for a (difficulty, genre) pair from an in-memory cache and fetches more
  * from the server when the cache runs dry. CoGetQuiz is the entry point. It reads the cache, calls
  * CoEnqueueQuiz to append a batch when needed, and may switch to the genre most recently filled.
- * Every server fetch goes through the private CoGetQuiz. That method picks the socket path or the
- * callback-based path on each attempt, and keeps trying until nodes arrive or it triggers a
- * reboot. Two calls skip the cache: CoGetUnisonQuiz and CoGetTargetQuiz.
+ * Batch and unison fetches go through the private CoGetQuiz, which keeps trying until nodes arrive
+ * or it triggers a reboot. CoGetTargetQuiz has its own loop, which can end with a null output.
+ * Both loops pick the socket path or the callback-based path again on each attempt. Two calls skip
+ * the cache: CoGetUnisonQuiz and CoGetTargetQuiz.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     /// </summary>
     private QmaEnums.QuizGenre m_LastEnqueueGenre;
     private bool m_IsComm;
+
+    /// <summary>
+    /// True while requests can go over the socket. The answer can change between two attempts of
+    /// the same fetch, so retry loops ask again on every pass.
+    /// </summary>
+    private bool isSocketOpen
+    {
+        get
+        {
+            return m_WsGameControl != null && m_WsGameControl.channel.eventRouter.isSocketOpen;
+        }
+    }
+
     public QuizDataQueue(QmaWsGameControl wsGameControl)
     {
         m_WsGameControl = wsGameControl;
@@ -185,7 +199,7 @@
         {
             // The transport is chosen again on every attempt, so a socket that closes between
             // attempts falls back to the callback request.
-            if (m_WsGameControl != null && m_WsGameControl.channel.eventRouter.isSocketOpen)
+            if (isSocketOpen)
             {
                 yield return CoGetQuizWs(qdata, genre, difficulty, numQueueQuiz);
             }
@@ -238,7 +252,7 @@
             else
             {
                 SingletonBehaviour<Loading>.Instance.SetText(Master.StringAccessor.Get("LOADING_MESSAGE_WAIT_COMMUNICATION"));
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(WAIT_RETRY_SEC);
             }
         }
 
@@ -289,50 +303,75 @@
     /// </summary>
     public IEnumerator CoGetTargetQuiz(uint idQuiz, CoroutineOutParameter<XmlNode> outParam)
     {
-        // Fetches one quiz by id, bypassing the cache. Over an open socket it tries up to 100
-        // times, 3 seconds apart, showing the attempt number; if every attempt fails the output
-        // stays null. Otherwise it makes one callback request and leaves the output null when the
-        // response lacks "result".
+        // Fetches one quiz by id, bypassing the cache. A call that starts with an open socket tries
+        // up to 100 times, 3 seconds apart, showing the attempt number. Each attempt picks its
+        // transport again, so a socket that closes on the way falls back to the callback request.
+        // A call that starts without an open socket makes a single callback request. The output
+        // stays null when no attempt is answered, or when the answer holds no quiz.
         outParam.output = null;
 
-        GameRequest.QuizData qdata = new GameRequest.QuizData();
-
-        outParam.output = null;
-
-        if (m_WsGameControl != null && m_WsGameControl.channel.eventRouter.isSocketOpen==true)
+        TargetQuizReply reply = new TargetQuizReply();
+
+        // Remembered for the whole call: it fixes the number of attempts and keeps Show and Hide of
+        // the overlay paired, even if the socket closes in between.
+        bool isSocketCall = isSocketOpen;
+        int numAttempt = isSocketCall ? LIMIT_RETRY_TARGET : 1;
+
+        if (isSocketCall)
         {
             SingletonBehaviour<Loading>.Instance.SetText(Master.StringAccessor.Get("LOADING_MESSAGE_WAIT_COMMUNICATION"));
             SingletonBehaviour<Loading>.Instance.Show("GetQuiz", true);
 
             ScreenInfo.SetActiveGuardFilter(false);
-
-            int retry = 0;
-
-            while (retry < 100) {
-
-                using (QmaWsCallControl callControl = new QmaWsCallControl(m_WsGameControl.channel.eventRouter.connection))
-                {
-                    yield return callControl.Call("quiz.GetTargetQuiz", GameRequest.Quiz.MakeParamGetTargetQuiz(idQuiz));
-
-
-                    if (!callControl.isError)
-                    {
-                        qdata.Parse(callControl.result.result);
-
-                        outParam.output = qdata.quizNodeList[0];
-                        break;
-                    }
-                    else
-                    {
-                        SingletonBehaviour<Loading>.Instance.SetText(Master.StringAccessor.Get("LOADING_MESSAGE_WAIT_COMMUNICATION") + "(" + retry + ")");
-                        yield return new WaitForSeconds(3f);
-
-                        ++retry;
-                    }
-
-                }
-            }
+        }
+
+        for (int retry = 0; retry < numAttempt; ++retry)
+        {
+            yield return CoRequestTargetQuiz(reply, idQuiz);
+
+            if (reply.isAnswered)
+            {
+                // An answer is final even when it holds no quiz: the id is fixed, so asking again
+                // would most likely bring the same answer.
+                if (reply.qdata.quizNodeList.Count > 0)
+                {
+                    outParam.output = reply.qdata.quizNodeList[0];
+                }
+                break;
+            }
+
+            if (isSocketCall)
+            {
+                SingletonBehaviour<Loading>.Instance.SetText(Master.StringAccessor.Get("LOADING_MESSAGE_WAIT_COMMUNICATION") + "(" + retry + ")");
+                yield return new WaitForSeconds(WAIT_RETRY_SEC);
+            }
+        }
+
+        if (isSocketCall)
+        {
             SingletonBehaviour<Loading>.Instance.Hide("GetQuiz", true);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to fetch a quiz by id, over the socket if it is open right now and with
+    /// the callback request otherwise. The reply is marked as answered only after a result has been
+    /// parsed; on failure it is left untouched, and the caller decides whether to try again.
+    /// </summary>
+    private IEnumerator CoRequestTargetQuiz(TargetQuizReply reply, uint idQuiz)
+    {
+        if (isSocketOpen)
+        {
+            using (QmaWsCallControl callControl = new QmaWsCallControl(m_WsGameControl.channel.eventRouter.connection))
+            {
+                yield return callControl.Call("quiz.GetTargetQuiz", GameRequest.Quiz.MakeParamGetTargetQuiz(idQuiz));
+
+                if (!callControl.isError)
+                {
+                    reply.qdata.Parse(callControl.result.result);
+                    reply.isAnswered = true;
+                }
+            }
         }
         else
         {
@@ -356,13 +395,23 @@
 
             if (cbGetQuiz.response.Response.ContainsKey((System.Object)"result"))
             {
-                qdata.Parse(cbGetQuiz.response.Response[((System.Object)"result")]);
-                outParam.output = qdata.quizNodeList[0];
+                reply.qdata.Parse(cbGetQuiz.response.Response[((System.Object)"result")]);
+                reply.isAnswered = true;
             }
         }
     }
 
     //--------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Outcome of the attempts to fetch one quiz by id. The flag separates a failed request from an
+    /// answer that holds no quiz, because the node list is empty in both cases.
+    /// </summary>
+    private class TargetQuizReply
+    {
+        public bool isAnswered = false;
+        public GameRequest.QuizData qdata = new GameRequest.QuizData();
+    }
 
     private class QuizDataList
     {
@@ -380,4 +429,13 @@
     private static uint NUM_GET_API = 10;
     private static uint NUM_GET_API_EVENT = 15;
     private static uint LIMIT_QUIZ = 30;
+
+    /// <summary>
+    /// Number of attempts for a fetch by id that starts on an open socket.
+    /// </summary>
+    private static int LIMIT_RETRY_TARGET = 100;
+    /// <summary>
+    /// Pause in seconds after a failed attempt, before the next one.
+    /// </summary>
+    private static float WAIT_RETRY_SEC = 3f;
 }
